The first-launch terms popup only offers two choices, and one of them takes the player away. Pressing "Terms of Use" opens the document in the browser and closes the dialog. When the player comes back to the game, the popup is gone, the terms are still not accepted, and nothing on the loading screen asks again. The player can reach the game without ever accepting. The popup should come back on its own once the player returns from reading the terms, until they press Accept. Designers should be able to turn this off and set the short pause before it reappears.

Today the terms flow on the loading screen is a single shot. Start launches a coroutine that waits four seconds and calls StartShowPopup. That method shows the native alert only when the "FirstInteraction" preference key is missing, and marks isDisplayed as true. The alert has two buttons. Accept sends an analytics event, stores the key through UserDataUtils and calls StartFirstGamePlayLevel. The negative button, labelled "Terms of Use", calls Application.OpenURL with the document address and sets isDisplayed back to false. Pressing either button closes the native dialog.

That second path is the gap. Once the player taps "Terms of Use", the dialog is dismissed and the browser comes up. When they switch back, the key is still absent, because only Accept writes it. Nothing in this class calls StartShowPopup again: the four-second coroutine has already finished, and the other call site of the popup is StartShowPopup itself. Meanwhile OnUnlockButtons has almost certainly already run, because the intro takes well under four seconds, so the play button works. The result is that reading the terms is the one way to skip accepting them, which is backwards.

The flag isDisplayed already hints at the intended state machine. It goes true on show and false when the terms button is pressed, but nothing reads it. I want to build on that rather than invent a parallel mechanism. The missing piece is a trigger for "the player came back". In Unity that is OnApplicationFocus, which fires with false when the app loses focus and with true when it regains it. It fires on both Android and iOS and in standalone builds, so it covers every platform this screen targets without conditional compilation.

A naive handler that re-shows the popup on every focus regain would be wrong in two ways. First, it would fire in situations that have nothing to do with the terms, such as a notification shade or an incoming call. I only want it after the terms button. So the terms button arms a flag, isWaitingForTermsReturn, and the focus handler ignores everything while that flag is down. Second, on Android the native alert itself probably takes window focus from the Unity activity. Dismissing it probably hands focus back, possibly after the button callback has already armed the flag. If I reacted to that first regain, the popup would reappear instantly, before the browser had even come up. To avoid that, I record a second flag, hasLeftForTerms, when focus is lost while armed. Only a regain that follows such a loss counts as a return. The browser launch produces the loss, and switching back produces the regain.

I arm the flags before calling Application.OpenURL rather than after it. OpenURL hands off to the platform, and if the loss of focus arrived before the flags were set, the handler would miss it and the popup would never come back. Arming first costs nothing. It also resets hasLeftForTerms, so a stale value from an earlier round cannot short-circuit the two-step check. I keep the existing isDisplayed = false line as it is.

When the return is detected, I clear both flags immediately, before starting the delay. Otherwise a quick second loss and regain during the wait would start a second coroutine, and the player could get two stacked dialogs. The coroutine then waits and re-checks two conditions before calling StartShowPopup. If isDisplayed has become true in the meantime, a popup is already up and it stops. If "FirstInteraction" now exists, the terms were accepted and it also stops. StartShowPopup repeats the key check itself, but checking isDisplayed is what prevents a double dialog, and StartShowPopup does not look at that flag.

For the wait I use WaitForSecondsRealtime instead of the WaitForSeconds the rest of the class uses. The file's own comments point out that scaled-time waits stall when the game is paused. Resuming from the background is exactly when some other system might still hold the time scale at zero, and I do not want the terms to silently stay hidden in that case. The short pause itself exists because the platform is still finishing its resume when the focus event arrives. Opening a native dialog at that exact frame is asking for trouble. It also gives the player a moment to see the loading screen again before being prompted.

The pause length becomes a public float, reshowTermsDelay, defaulting to 0.5. The whole behaviour sits behind a public bool, reshowTermsAfterReading, defaulting to true. The toggle gates only the arming in the terms button. With it off, the flags are never set, the focus handler always returns early, and the screen behaves exactly as it does today. The default is true because the current behaviour is the flaw being fixed. A scene that relies on the old behaviour can switch it off in the inspector.

Accept also clears both flags. In principle the key check in the coroutine already covers acceptance. Still, clearing the flags keeps a later, unrelated focus loss and regain from scheduling a coroutine that would only bail out. That check reads PlayerPrefs.HasKey while Accept writes through UserDataUtils.SetInt. The existing StartShowPopup and OnUnlockButtons already assume these agree, so UserDataUtils probably stores into PlayerPrefs, and I rely on that the same way they do.

Here is the common case with the new code. The popup appears at four seconds and the player presses "Terms of Use". The flags are armed and the browser opens. The app loses focus, so hasLeftForTerms becomes true. When the player switches back, focus returns, both flags clear, and half a second of real time later StartShowPopup runs. The key is still missing, so the same alert appears and isDisplayed becomes true. If they press "Terms of Use" again the cycle repeats. If they press Accept, the key is stored and the loop ends. Under the current code the same sequence leaves the player on the loading screen with no popup and no stored key.

With reshowTermsAfterReading set to false, the same presses give today's outcome: the browser opens, the player returns, and no popup appears. With reshowTermsDelay set to 0 the popup comes back on the first frame the coroutine resumes after focus returns. A negative value behaves the same, since a real-time wait with a non-positive duration finishes at once.

Some behaviour stays unchanged. The intro tween chain, OnLockButtons and OnUnlockButtons, and the first four-second coroutine are not altered. OnClickPlayButton is also untouched, so the play button remains usable while the terms are unaccepted. Gating play on acceptance would be a separate decision with its own consequences for returning players. The alert's title, text, buttons and analytics event are the same strings as before. No preference key or stored format changes; "FirstInteraction" is still the only thing written.

I also update the comments this makes false. The header describes the popup as appearing once at four seconds, so it now mentions the return-after-reading behaviour. The ShowTermsOfUsePopup summary says the terms button "only opens the given url", which is no longer true when the option is on.

A play-mode test should pin down four things. Simulating focus false then true after invoking the negative button shows the popup again once, and only after the delay. A focus true without a preceding false does nothing. Two quick loss-and-regain pairs do not stack two dialogs. With the toggle off, or after Accept has stored the key, a focus cycle never reaches StartShowPopup.

@@ -4,7 +4,8 @@
  * like and share panels and the character, then the logo animation resumes. The button is
  * re-enabled once the character tween ends. Pressing it sends every element back toward its start
  * position. Four seconds after Start, a terms popup appears unless the "FirstInteraction"
- * preference key exists, and accepting it stores that key.
+ * preference key exists, and accepting it stores that key. If the player leaves through the
+ * popup's terms button and later returns to the app, the popup comes back until it is accepted.
  */
 using I2.Loc;
 using Spine;
@@ -50,11 +51,27 @@
     public static UILoadingHandle Instance { get; private set; }
 
     /// <summary>
+    /// When set, the terms popup comes back after the player leaves the app through its terms
+    /// button and returns, until the terms are accepted.
+    /// </summary>
+    public bool reshowTermsAfterReading = true;
+    /// <summary>
+    /// Seconds of real time between regaining focus and showing the popup again.
+    /// </summary>
+    public float reshowTermsDelay = 0.5f;
+
+    /// <summary>
     /// isDisplayed becomes true when StartShowPopup shows the popup and false when its terms button
     /// is pressed; isStart is set by StartShowPopup.
     /// </summary>
     bool isDisplayed;
     bool isStart;
+    /// <summary>
+    /// isWaitingForTermsReturn is armed by the terms button, and hasLeftForTerms records that the
+    /// app then lost focus; only a focus regain after both brings the popup back.
+    /// </summary>
+    bool isWaitingForTermsReturn;
+    bool hasLeftForTerms;
 
     // Use this for initialization
     void Start()
@@ -208,7 +225,8 @@
     /// <summary>
     /// Cancelable false keeps Android users from dismissing the dialog without pressing a button.
     /// Accept logs an analytics event and stores "FirstInteraction" through UserDataUtils, while
-    /// the terms button only opens the given url.
+    /// the terms button opens the given url and, when reshowTermsAfterReading is set, arms the
+    /// popup to return once the player comes back to the app.
     /// </summary>
     public void ShowTermsOfUsePopup(string title, string content, string url)
     {
@@ -221,10 +239,18 @@
         });
             Debug.Log("Accept was pressed");
             UserDataUtils.SetInt("FirstInteraction", 1);
+            isWaitingForTermsReturn = false;
+            hasLeftForTerms = false;
             StartFirstGamePlayLevel();
         })
         .SetNegativeButton("Terms of Use", () =>
         {
+            // Armed before opening the url so the focus loss it causes is not missed.
+            if (reshowTermsAfterReading)
+            {
+                isWaitingForTermsReturn = true;
+                hasLeftForTerms = false;
+            }
             Application.OpenURL(url);
             isDisplayed = false;
         })
@@ -238,4 +264,35 @@
         yield return new WaitForSeconds(4);
         StartShowPopup();
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!isWaitingForTermsReturn)
+            return;
+
+        if (!hasFocus)
+        {
+            hasLeftForTerms = true;
+            return;
+        }
+
+        // A regain without a loss after arming, such as the dialog itself closing, is ignored.
+        if (hasLeftForTerms)
+        {
+            isWaitingForTermsReturn = false;
+            hasLeftForTerms = false;
+            StartCoroutine(ReshowTermsOfUsePopup());
+        }
+    }
+
+    /// <summary>
+    /// Uses real time so the popup returns even if the game's time scale is 0 on resume.
+    /// </summary>
+    IEnumerator ReshowTermsOfUsePopup()
+    {
+        yield return new WaitForSecondsRealtime(reshowTermsDelay);
+        if (isDisplayed || PlayerPrefs.HasKey("FirstInteraction"))
+            yield break;
+        StartShowPopup();
+    }
 }
